On the privacy settings page, switching off sharing for a connected company and pressing update deletes that connection at once. Nothing asks first, and a removed connection cannot be brought back from this page. One mistaken tap on a switch followed by the update button silently cuts a company off.

Saving should first show which companies are about to lose access and let the user go ahead or back out. Backing out must change nothing. The prompt should be an option on the view model that is on by default. Saves that remove nothing should behave exactly as they do today.

Today `SaveAsync` sets `IsLoading`, then walks the companies whose `AllowSharing` is false and awaits `DeleteConnectionAsync(company.Id)` for each one. After each delete it drops that company from `Companies`, and at the end it shows the success alert. Nothing sits between pressing the button bound to `UpdateSettingsCommand` and the first delete call. A switch flipped by accident turns straight into a deleted connection on the next save. The page offers no way to restore a connection, because `LoadAsync` only lists connections that already exist.

What I want is a confirmation step that names the companies about to be removed and lets the user cancel. I also want it as a setting on the view model, `ConfirmBeforeRemoving`, which defaults to true. A page or a future flow can then skip the prompt where the removal has already been confirmed some other way. The setting follows the pattern of `Companies`: a backing field, a getter, and a setter that raises `OnPropertyChanged` with the property name as a string literal, so it can be bound like everything else in the class.

The main structural change is where the snapshot of switched-off companies is taken. Right now it is the `.ToList()` inside the `foreach` header, taken after `IsLoading` is set. The confirmation needs the same list to build its message, and the loop must delete exactly what the user confirmed. So I take the snapshot once, as `companiesToRemove`, at the very top of `SaveAsync`, before any await, and iterate that list in the loop. The existing comment about the snapshot being taken "before any awaited delete" describes the old placement. I move it with the snapshot and reword it to say the snapshot comes before any await, covering both the confirmation and the loop.

The prompt happens before `IsLoading = true`, not inside the try. If the user cancels, there is nothing to undo: the loading indicator never turned on, no delete ran, and no success alert appears. Putting it inside the try would force me to reset `IsLoading` on the cancel path as well, which is easy to get wrong. Keeping it out of the try also means the catch block's "Error" alert stays reserved for failed deletes, as it is now.

On cancel, I leave the switches alone. The user's `AllowSharing = false` choices stay as they are, so they can save again without finding the rows again, or flip them back by hand. Resetting them to true would also depend on whether `CompanyModel` raises change notifications for `AllowSharing`, which I would still have to check. Leaving them alone avoids the question entirely.

The prompt only appears when there is something to remove. The condition checks `ConfirmBeforeRemoving`, then `companiesToRemove.Count > 0`, and only then awaits the dialog. A save with every switch on therefore goes straight to the success alert, exactly as today. That keeps the "nothing removed" case free of an empty, confusing dialog.

I put the dialog itself in a small private helper, `ConfirmRemovalAsync`, next to `SaveAsync`. It joins the company names with `Environment.NewLine` and picks a singular or plural sentence from the count. It then calls the four-argument `DisplayAlert` overload on `Application.Current.MainPage`, which returns whether the accept button was pressed. The file already writes the "Error" title as a literal, so literal texts for the title and the two buttons fit its style. I do not invent new resource keys I cannot confirm exist. A null `Name` would appear as an empty line, because `string.Join` treats null elements as empty strings, so the helper needs no special case.

Take a concrete case: A has sharing on, while B and C have it switched off. Under the current lines, pressing update sets `IsLoading`, deletes B, then C, and shows the success alert. Under the new lines, a dialog titled "Remove connections" appears first. It says that sharing with the following companies will be stopped and their connections removed, then lists B and C on separate lines, with "Remove" and "Cancel" buttons. Cancel returns at once: `IsLoading` never changes, no delete runs, no alert follows, and B and C stay switched off. Remove runs the same deletes and the same success alert as before. With only B switched off, the singular sentence is used and B alone is listed.

With `ConfirmBeforeRemoving` set to false, the condition short-circuits and the method behaves as it does now, apart from where the snapshot is taken. That placement makes no observable difference, because nothing awaits between the two points.

One edge case deserves a thought. Since the snapshot now comes before an await, `LoadAsync` could in principle replace `Companies` while the dialog is open. The loop would still delete what was confirmed, but `this.Companies.Where(x => x != company)` would find no matching instance to drop. The alert is modal, and the page probably only calls `LoadAsync` when it appears, so I consider this unreachable in practice. The deletes would still be correct either way. Callers are unaffected: the page still creates the view model with the parameterless constructor, reads `UpdateSettingsCommand`, and awaits `LoadAsync`. All three keep their signatures and defaults.

A test should pin down four things. With a company switched off and the prompt declined, `DeleteConnectionAsync` is never called, `IsLoading` stays false, and `Companies` is unchanged. With the prompt accepted, exactly the switched-off companies are deleted, in list order. With all switches on, no prompt is shown and the success alert still appears. With `ConfirmBeforeRemoving` false, deletes happen without a prompt. Because the dialog goes through `Application.Current.MainPage`, such tests probably need a stub page or a thin seam around the alert. That is why I keep the dialog in one helper.

@@ -16,6 +16,7 @@
 	public class CustomerPrivacySettingsViewModel : DortebexViewModel
 	{
 		IList<CompanyModel> _companies = new List<CompanyModel>();
+		bool _confirmBeforeRemoving = true;
 
 		public CustomerPrivacySettingsViewModel()
 		{
@@ -29,6 +30,18 @@
 			{
 				_companies = value;
 				OnPropertyChanged("Companies");
+			}
+		}
+
+		// When set, saving asks the user to confirm before any connection is deleted, since a
+		// deleted connection cannot be restored from this page.
+		public bool ConfirmBeforeRemoving
+		{
+			get { return _confirmBeforeRemoving; }
+			set
+			{
+				_confirmBeforeRemoving = value;
+				OnPropertyChanged("ConfirmBeforeRemoving");
 			}
 		}
 
@@ -66,13 +79,22 @@
 
 		async Task SaveAsync()
 		{
+			// ToList snapshots the switched-off companies before any await, so neither the
+			// confirmation nor the loop reads Companies while it is replaced.
+			var companiesToRemove = this.Companies.Where(x => !x.AllowSharing).ToList();
+
+			// If the user declines, nothing is deleted and the switches keep their state so the
+			// user can save again.
+			if (this.ConfirmBeforeRemoving && companiesToRemove.Count > 0 && !await ConfirmRemovalAsync(companiesToRemove))
+			{
+				return;
+			}
+
 			this.IsLoading = true;
 
 			try
 			{
-				// ToList snapshots the switched-off companies before any awaited delete, so the loop
-				// never reads Companies while it is replaced.
-				foreach (var company in this.Companies.Where(x => !x.AllowSharing).ToList())
+				foreach (var company in companiesToRemove)
 				{
 					// Deletes run one at a time; if one throws, later ones are skipped and the error
 					// is shown.
@@ -93,6 +115,20 @@
 			await Application.Current.MainPage.DisplayAlert(GlobalStrings.Alert_Title_Success, Strings.UpdateSuccessMessage, GlobalStrings.Alert_Confirm);
 		}
 
+		async Task<bool> ConfirmRemovalAsync(IList<CompanyModel> companies)
+		{
+			var names = string.Join(Environment.NewLine, companies.Select(x => x.Name));
+			var message = companies.Count == 1
+				? "Sharing with the following company will be stopped and its connection removed:"
+				: "Sharing with the following companies will be stopped and their connections removed:";
+
+			return await Application.Current.MainPage.DisplayAlert(
+				"Remove connections",
+				message + Environment.NewLine + Environment.NewLine + names,
+				"Remove",
+				"Cancel");
+		}
+
 		public ICommand UpdateSettingsCommand
 		{
             // A new Command is built on every read, so the button holds whichever instance it
